Every gameplay getter on the character repeats the same fold over the active effects. Each one spells out the seed, the accumulator and the argument order again. The chaining rule should live in one place, so that each getter only names its hook and adding a new hook can't get the threading wrong.

Right now each getter on Character is a one-line `effects.Aggregate(value, (v, e) => e.GetX(v))`. The only thing that differs between them is which PotionEffect method gets called. There are ten of these lines: eight float and Vector2 getters in one run, then GetSpellVelocities and GetSpellScale after ModifySpell. Each copy restates the seed, the lambda's parameter order and the way the accumulated value is passed back into the effect. If one copy swaps `v` and `e`, or seeds with something other than `value`, that getter quietly stops chaining like the others. Nothing ties them together except that they look alike.

I want a single private generic helper that performs the fold: `Apply<T>(T value, System.Func<PotionEffect, T, T> modify)`. It returns `effects.Aggregate(value, (v, e) => modify(e, v))`. Each getter then becomes `Apply(value, (e, v) => e.GetX(v))`. I write `System.Func` in full instead of adding a using directive, so the imports stay as they are and no new name clashes with UnityEngine types. I leave ModifySpell alone. It doesn't thread a value, it only runs a side effect on each effect, so forcing it through the fold would just obscure it. I place the helper after the last getter so that the existing summary comment stays on GetSpellCooldownTime.

Behaviour has to stay exactly the same. The public signatures are unchanged, effects are still visited in list order, and each effect still receives the previous effect's output. Using the summary's example, base 1 through a doubling effect and then a +0.5 effect gives 2 and then 2.5, both now and after the change. With an empty effects list, Aggregate returns the seed, so 1 comes back unchanged. GetSpellVelocities keeps threading whatever list the previous effect returned, because T is inferred as List<Vector2> and the helper passes the returned reference on. The summary comment on it stays true.

Type inference works because T is fixed by the first argument before the lambda is bound, for float, Vector2 and List<Vector2> alike. A test should pin down the order dependence: a doubling effect followed by a +0.5 effect gives 2.5, while the reverse order gives 3. It should also check that with no effects the base value is returned unchanged.

@@ -77,14 +77,14 @@
     /// Example: base 1 through an effect that doubles and then one that adds 0.5 gives 2.5. With no
     /// effects, the base value comes back unchanged.
     /// </summary>
-    public float GetSpellCooldownTime(float value) => effects.Aggregate(value, (v, e) => e.GetSpellCooldownTime(v));
-    public float GetNormalGravityMultiplier(float value) => effects.Aggregate(value, (v, e) => e.GetNormalGravityMultiplier(v));
-    public float GetJumpGravityMultiplier(float value) => effects.Aggregate(value, (v, e) => e.GetJumpGravityMultiplier(v));
-    public float GetAcceleration(float value) => effects.Aggregate(value, (v, e) => e.GetAcceleration(v));
-    public float GetDeceleration(float value) => effects.Aggregate(value, (v, e) => e.GetDeceleration(v));
-    public float GetRunSpeed(float value) => effects.Aggregate(value, (v, e) => e.GetRunSpeed(v));
-    public Vector2 GetJumpVector(Vector2 value) => effects.Aggregate(value, (v, e) => e.GetJumpVector(v));
-    public Vector2 GetSpellKnockBack(Vector2 value) => effects.Aggregate(value, (v, e) => e.GetSpellKnockBack(v));
+    public float GetSpellCooldownTime(float value) => Apply(value, (e, v) => e.GetSpellCooldownTime(v));
+    public float GetNormalGravityMultiplier(float value) => Apply(value, (e, v) => e.GetNormalGravityMultiplier(v));
+    public float GetJumpGravityMultiplier(float value) => Apply(value, (e, v) => e.GetJumpGravityMultiplier(v));
+    public float GetAcceleration(float value) => Apply(value, (e, v) => e.GetAcceleration(v));
+    public float GetDeceleration(float value) => Apply(value, (e, v) => e.GetDeceleration(v));
+    public float GetRunSpeed(float value) => Apply(value, (e, v) => e.GetRunSpeed(v));
+    public Vector2 GetJumpVector(Vector2 value) => Apply(value, (e, v) => e.GetJumpVector(v));
+    public Vector2 GetSpellKnockBack(Vector2 value) => Apply(value, (e, v) => e.GetSpellKnockBack(v));
 
     public void ModifySpell(Rigidbody2D value)
     {
@@ -95,6 +95,13 @@
     /// The list is threaded through each effect, so each effect receives whatever list the previous
     /// one returned.
     /// </summary>
-    public List<Vector2> GetSpellVelocities(List<Vector2> value) => effects.Aggregate(value, (v, e) => e.GetSpellVelocities(v));
-    public float GetSpellScale(float value) => effects.Aggregate(value, (v, e) => e.GetSpellScale(v));
+    public List<Vector2> GetSpellVelocities(List<Vector2> value) => Apply(value, (e, v) => e.GetSpellVelocities(v));
+    public float GetSpellScale(float value) => Apply(value, (e, v) => e.GetSpellScale(v));
+
+    // Feeds the value through every active effect in list order, each receiving the previous
+    // effect's output; with no effects the value comes back unchanged.
+    private T Apply<T>(T value, System.Func<PotionEffect, T, T> modify)
+    {
+        return effects.Aggregate(value, (v, e) => modify(e, v));
+    }
 }
